When the popup works on the auxiliary source, the only way to change its attenuation is to open the menu from the button and pick an entry. The menu gives no hint of which entry is in force, and trying the neighbouring level means opening it again each time. I'd like to nudge the attenuation up or down one menu level with the mouse wheel over the attenuation area, or with the plus and minus keys, and to see the current level ticked when the menu opens. Choosing the main source must stay unaffected, and picking from the menu must work as it does today.

Today the attenuation has a single path. btn_SrcAtt_Click shows pMenu_Atten under the button, and att_Click takes the chosen item's Text for the button and parses its Tag into a byte. That byte goes into CSysMess.Dm.SrcAtten.Value, and the SrcAtten object is passed to AmFunBuild.MainSrcAttenSet. Nothing else in these handlers changes the level, so every adjustment costs two clicks.

That is awkward for this particular setting, because attenuation is something a person adjusts by ear: one level down, listen, one level further. The menu is also blind. btn_SrcAtt_Click only calls Show and never sets a check state, so the entry matching the stored value looks like all the others. The button text carries the number, but the user has to match it against the list.

I want a step to mean the nearest level the menu offers, not a fixed number of percent. The menu items already define the permitted values through their Tags, so inventing an increment risks sending a value the menu never offers. Finding the neighbour among the items keeps the set of values that can reach MainSrcAttenSet exactly as it is, and it follows along if somebody adds or drops a level in the designer.

I also don't want to rely on the order of the items. Walking to the next index would be shorter, but the list may run from high to low, and then "up" would lower the number. StepAtten therefore compares values: going up, it keeps the smallest Tag above the stored value, and going down, the largest Tag below it. As a bonus, a stored value that matches no entry still has sensible neighbours.

Take a stored value of 50 and suppose the menu holds 40, 50 and 60; ts_50 with Tag "50" is a real item, the other two are my assumption. At present a plus key or a wheel notch reaches no attenuation code, so the value remains 50 and the user has to open the menu. With the new code, plus considers only 60, since 50 is not greater than itself, and passes that item on: the button shows its text, the value becomes 60 and the command goes out. Another plus finds nothing higher and returns without sending.

If the stored value were 55 with the same three entries, plus would give 60 and minus would give 50. An index based step would first have to decide what position 55 occupies, which is one more reason to compare values.

The applying part should exist once. I split the body of att_Click into SetAtten, which takes the menu item, and let both the click and the step call it. The order stays the same: button text first, then the parse, then the stored value, then the send. A click on the entry already in force still sends, because the check that skips useless commands sits only in StepAtten. Anyone who uses a repeated pick to push the value again keeps that.

For the wheel I subscribe on the form rather than on btn_SrcAtt. Windows Forms hands wheel messages to the focused control or, depending on the system setting, to the one under the pointer, and an unhandled message travels up to the parent. Listening at the form catches both cases. The handler then checks that the pointer is inside pnl_Atten, so scrolling over the source rows doesn't change the attenuation by accident.

High resolution wheels and touchpads deliver small deltas, and one command per event would flood the device. So attDelta collects movement until it reaches SystemInformation.MouseWheelScrollDelta, normally 120. Three events of 40 give 40, 80 and 120, and only the third steps. If the direction turns, the leftover is dropped: after 80 upward, a full notch of -120 steps down at once instead of being swallowed as -40.

A single event carrying 240 moves one level, not two. I choose that deliberately, since a fast spin shouldn't jump further than the user can follow, and the remainder operation leaves nothing behind. Scrolling with the pointer off the panel also clears the leftover, so half a notch from before that doesn't surprise anyone later.

For the keyboard I override ProcessCmdKey, because it sees the key before the focused child does, so it doesn't matter which control has focus. I use the plus and minus keys on the number pad and the main block, with plus accepted both with and without Shift. Up and Down would be tempting, but Windows Forms uses the arrows to move focus, and taking them would change existing navigation. Every other key goes to the base implementation. Holding a key down repeats the step, and that ends naturally at the last level.

The main source has no attenuation setting here, so both inputs must do nothing in that mode. FrmMain opens the same form with IsMain set to true for one purpose and false for the other, so the property is the right switch. I test it in the wheel handler and in ProcessCmdKey rather than checking at construction, because the caller sets IsMain only after the constructor has run. In main mode plus and minus simply fall through to the base.

The tick is set in btn_SrcAtt_Click just before Show, by comparing each Tag with the stored value. Doing it there means it is right whether the last change came from the menu, the wheel or a key, with no second place to keep in step. A value that matches no entry leaves nothing ticked, which is honest. The tick will probably appear in the menu's normal image margin; if the designer has switched that margin off, it won't be drawn, so that needs a look. The comment at the top of the file also mentions only the popup menu, so it has to name the new inputs.

A test should pin the neighbour choice with the entries in ascending and in descending order, from a value between two entries, and at both ends, where MainSrcAttenSet must not be called. It should check that three wheel events of 40 produce one step, that a reversal drops the leftover, and that movement outside pnl_Atten does nothing. With IsMain true, neither plus nor the wheel may alter SrcAtten. Finally, a menu pick must still update the text and value and send once, even when the entry is the current one.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick the main or auxiliary input source from a column of SrcItem rows; in
- * auxiliary mode the user can also set the attenuation from a popup menu. The constructor labels
+ * auxiliary mode the user can also set the attenuation from a popup menu, or step through the menu
+ * levels with the mouse wheel or the plus and minus keys. The constructor labels
  * the rows from a localized key:value text and hooks up their clicks. The Load handler then reads
  * IsMain, highlights the current source and disables rows the product's insrc list omits. In
  * auxiliary mode it also disables the main source and the rows grouped with it. A click writes
@@ -20,6 +21,10 @@
     {
         #region 逻辑
         /// <summary>
+        /// Wheel movement over the attenuation panel that has not yet added up to a full notch.
+        /// </summary>
+        private int attDelta = 0;
+        /// <summary>
         /// Backing field for IsMain; it is false by default, so a form shown without setting IsMain
         /// works on the auxiliary source (InSrc2).
         /// </summary>
@@ -86,6 +91,9 @@
             {
                 item.Click += new EventHandler(att_Click);
             }
+            // The form listens to the wheel itself, because the message may first go to any focused
+            // child; att_MouseWheel checks that the pointer is over the attenuation panel.
+            this.MouseWheel += new MouseEventHandler(att_MouseWheel);
             // Replaces the designer caption of the attenuation label with localized text.
             myLable1.Text = AppCommon.GetText("C0089");
         }
@@ -525,6 +533,55 @@
             }
             return null;
         }
+        /// <summary>
+        /// Moves the attenuation to the nearest menu level above or below the stored value. The
+        /// values are compared, so the order of the menu items does not matter; at the end of the
+        /// range nothing is sent.
+        /// </summary>
+        private void StepAtten(bool up)
+        {
+            ToolStripMenuItem next = null;
+            byte nextVal = 0;
+            foreach (ToolStripMenuItem item in pMenu_Atten.Items)
+            {
+                byte val = byte.Parse(item.Tag.ToString());
+                bool ahead = up ? val > CSysMess.Dm.SrcAtten.Value : val < CSysMess.Dm.SrcAtten.Value;
+                if (!ahead)
+                {
+                    continue;
+                }
+                if (next == null || (up ? val < nextVal : val > nextVal))
+                {
+                    next = item;
+                    nextVal = val;
+                }
+            }
+            if (next == null) return;
+            SetAtten(next);
+        }
+        /// <summary>
+        /// In auxiliary mode the plus and minus keys step the attenuation, whichever control has
+        /// the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!IsMain)
+            {
+                switch (keyData)
+                {
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                    case Keys.Oemplus | Keys.Shift:
+                        StepAtten(true);
+                        return true;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        StepAtten(false);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #region 事件
         private void btn_Close_Click(object sender, EventArgs e)
         {
@@ -532,13 +589,24 @@
         }
         private void btn_SrcAtt_Click(object sender, EventArgs e)
         {
+            // Ticks the level in force; a stored value without a menu item leaves all unticked.
+            foreach (ToolStripMenuItem item in pMenu_Atten.Items)
+            {
+                item.Checked = byte.Parse(item.Tag.ToString()) == CSysMess.Dm.SrcAtten.Value;
+            }
             // Opens the attenuation menu just below the button, aligned with its left edge.
             pMenu_Atten.Show(btn_SrcAtt, 0, btn_SrcAtt.Height + 1);
         }
 
         private void att_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            SetAtten(sender as ToolStripMenuItem);
+        }
+        /// <summary>
+        /// Shows, stores and sends the attenuation level of the given menu item.
+        /// </summary>
+        private void SetAtten(ToolStripMenuItem item)
+        {
             btn_SrcAtt.Text = item.Text;
             // The Tag holds the percent value as text: ts_50 has the Tag "50", which becomes the
             // byte 50. A Tag that is not a number from 0 to 255 makes byte.Parse throw.
@@ -549,6 +617,31 @@
             byte[] buffer = null;
             AmFunBuild.MainSrcAttenSet(CSysMess.Dm.DevInfo.ProId, CSysMess.Dm.SrcAtten, true, ref buffer);
         }
+        /// <summary>
+        /// Steps the attenuation by one level per wheel notch while the pointer is over the
+        /// attenuation panel; the main source has no attenuation, so main mode ignores the wheel.
+        /// </summary>
+        private void att_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (IsMain) return;
+            if (!pnl_Atten.ClientRectangle.Contains(pnl_Atten.PointToClient(Control.MousePosition)))
+            {
+                attDelta = 0;
+                return;
+            }
+            // A change of direction drops the leftover of the old one.
+            if ((attDelta > 0) != (e.Delta > 0))
+            {
+                attDelta = 0;
+            }
+            attDelta += e.Delta;
+            // Fine wheels report parts of a notch, so a command is sent only for a full one.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            if (Math.Abs(attDelta) < notch) return;
+            bool up = attDelta > 0;
+            attDelta %= notch;
+            StepAtten(up);
+        }
 
         #endregion
     }
